Unit records can only be looked up one at a time, by Id. Code that wants every unit of one type has to walk the raw table itself, and that table can differ from what lookups answer from once it has been changed after loading.

Please let callers ask the unit table for all units of a given type, taken from the same loaded records that the Id lookup uses and in table order. Callers should be free to sort or trim the result without affecting anyone else. A type with no units should give an empty result, not an error. Lookup by Id must behave as it does now.

The table has one index today, TD_UnitDatasDictionary, which maps an Id to a record. Show fills it by walking instance.TD_UnitDataList and calling Add(t.Id, t) for each entry. That serves a caller that already holds an Id, but nothing groups records by any other field. Type is a field that battle code really does branch on, so asking for all units of one type is a natural question for this table to answer.

The workaround is to loop over TD_UnitDataList and compare Type by hand. The header explains why that is unreliable: the dictionary is filled only while it is empty, and the List setter never touches it. After the list is replaced, a hand-written scan sees the new records while GetTD_UnitData still returns the ones indexed at load. Two questions put to the same table can then disagree, and the caller gets no hint of it.

So I want the answer by type to come from the same pass that builds the Id index. I add a second static dictionary from Type to a list of records and fill it inside the existing loop. Scanning TD_UnitDataList on each call would be shorter, but it would carry the disagreement into the new lookup. Filtering the values of the Id dictionary would avoid that, but Dictionary promises no enumeration order, and I want the table's order to be dependable.

Take three records: Id 1001 with Type 1, Id 1002 with Type 2 and Id 1003 with Type 1. Under the present lines Show leaves three Id entries and no trace of which units belong together. Under the new lines it leaves the same three entries plus two groups, 1001 and 1003 under Type 1 and 1002 under Type 2. GetTD_UnitDatasByType(1) then gives 1001 followed by 1003, and GetTD_UnitDatasByType(2) gives 1002 alone.

An unknown type needs a different answer from an unknown id. GetTD_UnitData logs an error and returns null, which is reasonable when a caller holds an Id that ought to exist. A type that no unit happens to use is not a fault in the same sense, so GetTD_UnitDatasByType(9) on those three records returns an empty list and logs nothing. A caller can loop over the result without a null check.

The returned list is a fresh copy each time. If I handed out the stored group, a caller that sorted it or removed an entry would change what every later caller receives. Only the list is copied, though: the records inside are the shared ones, just as with the Id lookup, so the existing advice to work on a Clone before modifying a record still applies. In particular, writing a new Type into a shared record does not move it to another group.

Order matters in the loop because two records with the same Id make Add throw. I keep the Add by Id first and group the record only after it succeeds, so a record that fails there never turns up in a group while being missing from the Id lookup. With a duplicate, both dictionaries stop at the same point, and the exception is the one thrown today. The comment about a partly filled dictionary now has to speak of both, and the header has to say that the Id dictionary being empty is what decides whether either gets filled.

Tests should pin down the grouping and order for the three records above, the empty non-null result for an unused type, and that clearing one returned list leaves the next call's result intact. One more should assign a different list after loading and check that the lookups by Id and by type both still answer from the original records. Since both dictionaries are static, such tests probably need care to start from a clean state, or to share one loaded table between them.

@@ -2,9 +2,11 @@
  * Defines the unit record and its table manager. The first read of TD_UnitDataManage.Instance
  * loads the manager prefab. Show then builds a static dictionary from TD_UnitDataList keyed by Id,
  * and GetTD_UnitData answers lookups from it, logging and returning null for an unknown id.
- * Records are shared, so a caller that modifies one should work on a Clone. The dictionary is
- * filled only while empty and the List setter never touches it, so later list changes do not
- * affect lookups.
+ * Show also groups the same records by Type, and GetTD_UnitDatasByType answers from those groups,
+ * returning an empty list for a type that no unit has.
+ * Records are shared, so a caller that modifies one should work on a Clone. Both dictionaries are
+ * filled only while the one keyed by Id is empty, and the List setter never touches them, so later
+ * list changes do not affect lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,6 +141,13 @@
 	/// Static and shared by all instances; it stays filled even if instance is replaced.
 	/// </summary>
 	private static Dictionary<int, TD_UnitData> TD_UnitDatasDictionary = new Dictionary<int, TD_UnitData>();
+
+	/// <summary>
+	/// The records of TD_UnitDatasDictionary grouped by Type, each group in list order. Show fills
+	/// both together, so lookups by Id and by Type answer from the same records.
+	/// </summary>
+	private static Dictionary<int, List<TD_UnitData>> TD_UnitDatasTypeDictionary = new Dictionary<int, List<TD_UnitData>>();
+
 	public static TD_UnitDataManage Instance
 	{
 		get
@@ -182,6 +191,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the indexed units of one Type, in the order of the list they were indexed from. Each
+	/// call gives a new list that the caller may sort or trim; the records in it are the shared ones.
+	/// </summary>
+	public List<TD_UnitData> GetTD_UnitDatasByType(int type)
+	{
+		List<TD_UnitData> units;
+		if(!TD_UnitDatasTypeDictionary.TryGetValue(type, out units))
+		{
+			// A type that no unit has is an ordinary answer, unlike an unknown id, so nothing is
+			// logged.
+			return new List<TD_UnitData>();
+		}
+		return new List<TD_UnitData>(units);
+	}
+	
 	private static void Show()
 	{
 		// Indexing is skipped once the dictionary holds entries; an empty list leaves it empty.
@@ -189,9 +214,18 @@
 		{
 			foreach (var t in instance.TD_UnitDataList)
 			{
-				// Two records with the same Id make Add throw, which leaves the dictionary only
+				// Two records with the same Id make Add throw, which leaves both dictionaries only
 				// partly filled.
 				TD_UnitDatasDictionary.Add(t.Id, t);
+
+				// Grouping comes after the Add by Id, so a record that fails there is in no group.
+				List<TD_UnitData> units;
+				if(!TD_UnitDatasTypeDictionary.TryGetValue(t.Type, out units))
+				{
+					units = new List<TD_UnitData>();
+					TD_UnitDatasTypeDictionary.Add(t.Type, units);
+				}
+				units.Add(t);
 			}			
 		}
 	}
